The metal report's texts can only be switched to another language through one static setting that the whole application shares. Printing a report in a language other than the operator's (for example the customer's) means changing that shared setting, remembering to put it back, and hoping nothing else reads the texts in the meantime. An exception during report building leaves the wrong language behind. I want a way to pick the report language for a single report job that undoes itself when the job ends and only affects the thread doing the work. Report dates and numbers should be formattable in that same language. When no language is picked, everything must behave as it does today.

Every text property of this class ends in the same call, `ResourceManager.GetString("<name>", resourceCulture)`. The only lever over the language is the static `Culture` property. It writes `resourceCulture`, a plain static field. When that field is null, the resource manager falls back to the calling thread's CurrentUICulture. So there are exactly two ways to get a report in a language other than the UI's. One is to set `Culture`, which changes the answer for every caller in the process. The other is to change the thread's CurrentUICulture, which also changes every form, message box and resource lookup on that thread.

From what I know of the program, the report code builds lists of ReportParameter from these properties: `MetalReport.PrintDate`, `MetalReport.TotalNumberMetalEvents`, `MetalReport.Page`, `MetalReport.Position` and so on, one property read per parameter. For such a job the natural shape is "render this one report in language X". With the present class the only way to express that is set, build, reset. If an exception is thrown between setting and resetting, the application keeps running in the report's language. If the UI thread reads a text while a background job has `Culture` switched, the UI shows the report's language too. The doc comment on `Culture` even says it overrides "the current thread's CurrentUICulture", but the field behind it is not per thread at all. That gap is the awkward part.

What I want is a scoped override that has three properties. It applies to the calling thread only. It is undone automatically when the report job ends, including on exceptions, which means it should be usable in a `using` statement. It nests cleanly. The obvious C# tool is a static method that returns an IDisposable. It stores the previous override and installs the new one. Disposing it restores the previous one. The state lives in a `[ThreadStatic]` field next to `resourceCulture`, so each thread carries its own override and nobody else sees it.

I could change `Culture` itself to be thread-static. That would silently change the meaning for any code that sets it once at startup from the UI thread and expects worker threads to follow. I want no caller of `Culture` to notice a difference, so `Culture` keeps its static field and its getter and setter stay as they are. The new override simply ranks above it. Lookup order becomes the thread's scoped culture, then `Culture`, then CurrentUICulture. The last two steps are exactly what `ResourceManager.GetString(name, null)` already does, so `threadCulture ?? resourceCulture` passed as the culture argument covers all three.

Another option is to give every property an overload that takes a culture. Properties cannot take arguments, so that would mean seventeen new methods beside the seventeen properties. The callers would then have to thread a culture argument through every `new ReportParameter(...)` line. The scoped approach leaves every caller line exactly as it is today. Only the one place that starts a report job needs a `using`.

To keep the lookup in one place, I route all properties through a private helper, `GetText(name)`, which applies that lookup order. Each property's getter body changes from the direct resource manager call to a call of the helper with the same resource name. The names stay character for character, so the resx keys are untouched and nothing saved or shipped has to change. The property names, types and accessibility stay as they are, so everything reading `MetalReport.Batch` or `MetalReport.UnitNr` compiles and gets the same string when no scope is active.

Report values also need formatting. The print date, the date/time column and the amplitude numbers should use the same culture as the labels, otherwise a German report ends up with English date formats. For that I expose a read-only property that returns the culture actually in effect on the calling thread: `threadCulture ?? resourceCulture ?? CultureInfo.CurrentUICulture`. The last fallback mirrors what the resource manager does with a null culture, so the reported culture and the one used for lookups always agree.

The scope object is a small private nested class holding the previous thread culture and a disposed flag. The constructor saves `threadCulture` and replaces it. `Dispose` restores the saved value once. A second `Dispose` does nothing, so double disposal in a `using` plus an explicit call cannot clobber an outer scope. Nesting works naturally. Suppose an outer scope for de-DE opens an inner scope for fr-FR. The inner one saves de-DE and restores it on dispose. The outer one saves null and restores null.

Passing null to the new method should not be an error. It means "no override for this scope", and lookups fall back to `Culture` and then CurrentUICulture. That is handy when the caller has an optional report language and does not want to branch around the `using`. It also means an inner null scope can temporarily lift an outer override, which is a consistent rule and I will document it.

There are limits I should state in the doc comment rather than try to paper over. The scope must be disposed on the thread that opened it. If report building awaits and resumes on another thread, the override does not follow, and disposing there would restore the wrong slot. Disposing scopes out of order restores whatever the disposed scope saved, which is the usual contract for such scopes. The report code in this program probably runs synchronously on one thread, but that still has to be checked where the scope will be used.

Some comments have to follow. The summary on `Culture` currently claims it overrides CurrentUICulture for all lookups of the class. That stops being the whole truth once a scoped culture can outrank it, so I extend the comment to say the setting is shared by all threads and that a scoped culture takes precedence on its own thread. The "Looks up a localized string similar to ..." comments on the properties stay correct, because each property still returns the same resource under the same name.

Two examples make the behaviour concrete. Take the present code with `Culture` left null on an English UI thread. `MetalReport.Page` returns the neutral "Page", and under the new code it still does, because `threadCulture` is null and the lookup passes null to the resource manager just as before. Now a report job on a worker thread opens a scope for de-DE while the UI thread reads `MetalReport.Page` at the same moment. Today that situation can only be produced by setting `Culture` to de-DE, and then both threads get the de-DE entry (or the neutral "Page" if there is none). With the new code the worker gets the de-DE entry and the UI thread still gets "Page", and after the worker's `using` ends, its own reads return "Page" again.

A test should pin down several behaviours. Without any scope, every property returns the same value as `ResourceManager.GetString(name, Culture)`. Inside a scope, the effective culture equals the scoped culture. After disposal, the effective culture reverts to `Culture` or CurrentUICulture. Nested scopes restore in order. A second `Dispose` has no effect. A scope opened on one thread does not change the effective culture seen by another thread. A null scope falls back to `Culture`. Setting `Culture` while a scope is active changes nothing on the scoped thread but does change other threads.

Nothing outside the class has to change for this to compile. The existing report builders keep working untouched. Adopting the feature later is a one-line `using` around the place where a report's parameter list is built, plus using the effective culture for the date and number formatting there.

@@ -14,6 +14,9 @@
         
         private static global::System.Globalization.CultureInfo resourceCulture;
         
+        [global::System.ThreadStaticAttribute()]
+        private static global::System.Globalization.CultureInfo threadCulture;
+        
         internal MetalReport() {
         }
         
@@ -34,6 +37,8 @@
         /// <summary>
         ///   Overrides the current thread's CurrentUICulture property for all
         ///   resource lookups using this strongly typed resource class.
+        ///   This setting is shared by all threads; a culture chosen with
+        ///   UseCulture takes precedence over it on the thread that chose it.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         internal static global::System.Globalization.CultureInfo Culture {
@@ -46,11 +51,63 @@
         }
 
         /// <summary>
+        ///   Returns the culture that the lookups of this class use on the
+        ///   calling thread: the culture chosen with UseCulture, else Culture,
+        ///   else the thread's CurrentUICulture. Use it to format the dates and
+        ///   numbers of a report in the same language as its texts.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo EffectiveCulture {
+            get {
+                return threadCulture ?? resourceCulture ?? global::System.Globalization.CultureInfo.CurrentUICulture;
+            }
+        }
+
+        /// <summary>
+        ///   Makes all lookups of this class on the calling thread use the given
+        ///   culture until the returned object is disposed, without touching
+        ///   Culture or the thread's CurrentUICulture. Scopes may be nested; each
+        ///   one restores the culture that was in effect when it was opened.
+        ///   A null culture removes the override for the duration of the scope.
+        ///   The returned object must be disposed on the thread that created it.
+        /// </summary>
+        internal static global::System.IDisposable UseCulture(global::System.Globalization.CultureInfo culture) {
+            return new CultureScope(culture);
+        }
+
+        /// <summary>
+        ///   Looks up the text with the given name in the culture that is in
+        ///   effect for the calling thread.
+        /// </summary>
+        private static string GetText(string name) {
+            return ResourceManager.GetString(name, threadCulture ?? resourceCulture);
+        }
+
+        private sealed class CultureScope : global::System.IDisposable {
+
+            private readonly global::System.Globalization.CultureInfo previousCulture;
+
+            private bool disposed;
+
+            internal CultureScope(global::System.Globalization.CultureInfo culture) {
+                previousCulture = threadCulture;
+                threadCulture = culture;
+            }
+
+            public void Dispose() {
+                if (disposed) {
+                    return;
+                }
+                disposed = true;
+                threadCulture = previousCulture;
+            }
+        }
+
+        /// <summary>
         ///   Looks up a localized string similar to Amplitude.
         /// </summary>
         internal static string Amplitude {
             get {
-                return ResourceManager.GetString("Amplitude", resourceCulture);
+                return GetText("Amplitude");
             }
         }
 
@@ -59,7 +116,7 @@
         /// </summary>
         internal static string AmplitudeMetalEventsTitle {
             get {
-                return ResourceManager.GetString("AmplitudeMetalEventsTitle", resourceCulture);
+                return GetText("AmplitudeMetalEventsTitle");
             }
         }
 
@@ -68,7 +125,7 @@
         /// </summary>
         internal static string Batch {
             get {
-                return ResourceManager.GetString("Batch", resourceCulture);
+                return GetText("Batch");
             }
         }
 
@@ -77,7 +134,7 @@
         /// </summary>
         internal static string DateTime {
             get {
-                return ResourceManager.GetString("DateTime", resourceCulture);
+                return GetText("DateTime");
             }
         }
 
@@ -86,7 +143,7 @@
         /// </summary>
         internal static string MetalCounter {
             get {
-                return ResourceManager.GetString("MetalCounter", resourceCulture);
+                return GetText("MetalCounter");
             }
         }
 
@@ -95,7 +152,7 @@
         /// </summary>
         internal static string MetalID {
             get {
-                return ResourceManager.GetString("MetalID", resourceCulture);
+                return GetText("MetalID");
             }
         }
 
@@ -104,7 +161,7 @@
         /// </summary>
         internal static string MetalReportTitle {
             get {
-                return ResourceManager.GetString("MetalReportTitle", resourceCulture);
+                return GetText("MetalReportTitle");
             }
         }
 
@@ -113,7 +170,7 @@
         /// </summary>
         internal static string Page {
             get {
-                return ResourceManager.GetString("Page", resourceCulture);
+                return GetText("Page");
             }
         }
 
@@ -122,7 +179,7 @@
         /// </summary>
         internal static string Phase {
             get {
-                return ResourceManager.GetString("Phase", resourceCulture);
+                return GetText("Phase");
             }
         }
 
@@ -131,7 +188,7 @@
         /// </summary>
         internal static string Position {
             get {
-                return ResourceManager.GetString("Position", resourceCulture);
+                return GetText("Position");
             }
         }
 
@@ -140,7 +197,7 @@
         /// </summary>
         internal static string PrintDate {
             get {
-                return ResourceManager.GetString("PrintDate", resourceCulture);
+                return GetText("PrintDate");
             }
         }
 
@@ -149,7 +206,7 @@
         /// </summary>
         internal static string ProductCounter {
             get {
-                return ResourceManager.GetString("ProductCounter", resourceCulture);
+                return GetText("ProductCounter");
             }
         }
 
@@ -158,7 +215,7 @@
         /// </summary>
         internal static string ProductTitle {
             get {
-                return ResourceManager.GetString("ProductTitle", resourceCulture);
+                return GetText("ProductTitle");
             }
         }
 
@@ -167,7 +224,7 @@
         /// </summary>
         internal static string SharknetUnitNr {
             get {
-                return ResourceManager.GetString("SharknetUnitNr", resourceCulture);
+                return GetText("SharknetUnitNr");
             }
         }
 
@@ -176,7 +233,7 @@
         /// </summary>
         internal static string TimeInterval {
             get {
-                return ResourceManager.GetString("TimeInterval", resourceCulture);
+                return GetText("TimeInterval");
             }
         }
 
@@ -185,7 +242,7 @@
         /// </summary>
         internal static string TotalNumberMetalEvents {
             get {
-                return ResourceManager.GetString("TotalNumberMetalEvents", resourceCulture);
+                return GetText("TotalNumberMetalEvents");
             }
         }
 
@@ -194,7 +251,7 @@
         /// </summary>
         internal static string UnitNr {
             get {
-                return ResourceManager.GetString("UnitNr", resourceCulture);
+                return GetText("UnitNr");
             }
         }
     }
